The four change notices AV, JC, TC and CC can be loaded from a record of another kind without any complaint. They share the same leading layout, so a mix-up yields a correct race and announcement time followed by believable but false details: a jockey change can read as a scratching, and a course distance as a start time. Loading a record whose two-letter type does not match the struct should fail with an ArgumentException that names the expected and the actual type, leaving the struct's existing values untouched. Matching records must load exactly as today.

Each of the four SetDataB methods turns the string into a JvBytes and starts slicing at fixed positions. Nothing in them looks at which record they were given. The head is filled from the start of the buffer, but it is only stored, never compared with the kind of record the struct stands for. So JV_AV_INFO accepts a JC record, JV_TC_INFO accepts a CC record, and the method returns normally.

What makes this nasty is how alike the layouts are. All four read the race key from 12 and the announcement time from 28, so those come out right whichever struct is used. AV and JC go further and both take Umaban from 36 and Bamei from 38. A wrong record therefore does not look like garbage; it looks like a valid notice about a real race, and for AV and JC about the right horse, with only the last part false.

Take a record that begins with JC and carries 560 at bytes 74 to 76, where JCInfoAfter starts. Today JV_AV_INFO loads it and reports JiyuKubun as "560", so a jockey change becomes a scratching with a nonsense reason. Similarly, a CC record with 1600 at byte 36 goes into JV_TC_INFO, whose TCInfoAfter occupies the four bytes from 36 up to 40, and a distance of 1600 turns into a start time of 16:00. With the check in place both calls throw an ArgumentException, the first naming AV as expected and JC as found, the second TC and CC. A genuine AV record passes the comparison and goes through the same slicing as now.

The type sits in the first two bytes, so b.S(1, 2) on the bytes already prepared is enough. I prefer that to inspecting the parsed head afterwards, because by then a field has been assigned. These are mutable structs that a caller can fill more than once, and a failed load that leaves a new head beside an old horse would be its own kind of wrong data. Checking before the first assignment means a rejected record changes nothing in the struct.

I also weigh checking the record length instead, since the summaries give sizes such as 78 bytes for AV. It is a poorer test: it says nothing direct about the kind of record, the string is counted in characters while the sizes are in bytes, and a caller may probably pass a record without its line ending. The type is what the struct actually depends on. A record of the right type that is cut short is a separate matter, and it keeps whatever treatment JvBytes gives it now.

The comparison belongs in one small internal helper that takes the string and the expected type and hands back the JvBytes. Four copies of the condition and message would drift apart, and this way each SetDataB still opens with a single line that produces b. The signature stays the same, and the exception is documented on each method because it is the one thing a caller can newly notice. ArgumentException fits since the fault lies in the buffer passed in; I spell it with its namespace so the file needs no using line.

On the calling side, JvRecords.cs creates a JV_AV_INFO, and it probably chooses the struct from the same two letters, in which case ordinary input never meets the new exception. It still has to be checked whether that code catches ArgumentException around a batch of records, because a mismatch now stops the load instead of slipping through. A buffer that is empty or too short to hold a type cannot match either; it ends in an exception from the helper, or from JvBytes if that already refuses such input.

Tests should pin both directions. For each of the four types a matching record should give the same field values as before. A JC record given to JV_AV_INFO and a CC record given to JV_TC_INFO should throw, with both types in the message. One more case should load a valid AV record, attempt a JC record on the same variable, and confirm that Umaban, Bamei and JiyuKubun still hold the first record's values. A lower-case type is worth including as well, since the comparison is exact and should reject it.

@@ -85,6 +85,24 @@
     }
 }
 
+/// <summary>変更通知（AV・JC・TC・CC）を読み始める前にレコード種別を確かめる。</summary>
+internal static class HenkoRecord
+{
+    /// <summary>
+    /// 先頭 2 バイトのレコード種別が <paramref name="spec"/> と一致するときだけバイト列を返す。
+    /// 4 種は競走識別と発表時刻の位置が同じなので、取り違えてももっともらしい値が読めてしまう。
+    /// </summary>
+    /// <exception cref="System.ArgumentException">レコード種別が一致しない場合。</exception>
+    internal static JvBytes Open(string strBuff, string spec)
+    {
+        var b = JvBytes.Of(strBuff);
+        var actual = b.S(1, 2);
+        if (actual != spec)
+            throw new System.ArgumentException($"{spec} レコードではありません（レコード種別: '{actual}'）。", nameof(strBuff));
+        return b;
+    }
+}
+
 /// <summary>AV 出走取消・競走除外（78バイト）</summary>
 public struct JV_AV_INFO
 {
@@ -93,9 +111,12 @@
     public MDHM HappyoTime;
     public string Umaban, Bamei, JiyuKubun;
 
-    public void SetDataB(ref string strBuff)
-    {
-        var b = JvBytes.Of(strBuff);
+    /// <summary>AV レコードを読み込む。</summary>
+    /// <exception cref="System.ArgumentException">レコード種別が AV でない場合。各フィールドは元の値のまま。</exception>
+    public void SetDataB(ref string strBuff)
+    {
+        // JC とは馬名まで同じ位置。取り違えると変更後情報の先頭が事由区分になる。
+        var b = HenkoRecord.Open(strBuff, "AV");
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         Umaban = b.S(36, 2); Bamei = b.S(38, 36); JiyuKubun = b.S(74, 3);
     }
@@ -117,9 +138,11 @@
     public string Umaban, Bamei;
     public JC_CHANGE JCInfoAfter, JCInfoBefore;
 
-    public void SetDataB(ref string strBuff)
-    {
-        var b = JvBytes.Of(strBuff);
+    /// <summary>JC レコードを読み込む。</summary>
+    /// <exception cref="System.ArgumentException">レコード種別が JC でない場合。各フィールドは元の値のまま。</exception>
+    public void SetDataB(ref string strBuff)
+    {
+        var b = HenkoRecord.Open(strBuff, "JC");
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         Umaban = b.S(36, 2); Bamei = b.S(38, 36); JCInfoAfter = new(b.At(74)); JCInfoBefore = new(b.At(117));
     }
@@ -140,9 +163,12 @@
     public MDHM HappyoTime;
     public TC_CHANGE TCInfoAfter, TCInfoBefore;
 
-    public void SetDataB(ref string strBuff)
-    {
-        var b = JvBytes.Of(strBuff);
+    /// <summary>TC レコードを読み込む。</summary>
+    /// <exception cref="System.ArgumentException">レコード種別が TC でない場合。各フィールドは元の値のまま。</exception>
+    public void SetDataB(ref string strBuff)
+    {
+        // CC を取り違えると、距離 1600 が 16 時 00 分と読めてしまう。
+        var b = HenkoRecord.Open(strBuff, "TC");
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         TCInfoAfter = new(b.At(36)); TCInfoBefore = new(b.At(40));
     }
@@ -164,9 +190,11 @@
     public CC_CHANGE CCInfoAfter, CCInfoBefore;
     public string JiyuCd;
 
-    public void SetDataB(ref string strBuff)
-    {
-        var b = JvBytes.Of(strBuff);
+    /// <summary>CC レコードを読み込む。</summary>
+    /// <exception cref="System.ArgumentException">レコード種別が CC でない場合。各フィールドは元の値のまま。</exception>
+    public void SetDataB(ref string strBuff)
+    {
+        var b = HenkoRecord.Open(strBuff, "CC");
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         CCInfoAfter = new(b.At(36)); CCInfoBefore = new(b.At(42)); JiyuCd = b.S(48, 1);
     }
